Designers can set rotation limits for a zombie's head, but neither the bullet tracking nor the explicit look respects them. A head will turn all the way round to face something behind the body. Make the limits work per axis, in degrees either side of the head's rest pose, whenever the head is looking at something. A limited head must also never swing through the forbidden range to get from one side to the other. Zero should mean no limit, and animated poses must stay unrestricted. Stored head angles should stay within one full turn.

The class exposes headRotationLimits right beside headRotationSpeed, so anyone tuning a zombie would expect both to matter. Only the speed does. The head step in UpdateBulletPositions and its twin in LookDirection both compute a delta from the stored angles to the wanted angles, wrap it, pass it through VectorUtils.MoveTowards with headRotationSpeed and store the result. Neither compares anything with headRotationLimits, and neither uses _defaultHeadEulers, the natural centre for such limits.

The visible effect is a neck with no stops. Once the nearest bullet is inside the squared distance of 400, the look rig is pointed straight at it and the head takes that rotation as its target, wherever the bullet is. LookDirection does the same for any direction it is given. With the speed step applied on every call, the head eventually gets there, even when "there" is behind the shoulders.

I read each component of the limits as degrees allowed either side of the rest pose on that axis. That fits a Vector3 sitting next to a per-axis-looking speed, and it makes _defaultHeadEulers the rest value. That field is probably filled from the head's local angles when the zombie wakes, which is worth confirming, because every limit is measured from it.

An axis at zero has to mean unlimited. Any zombie whose limits were never filled in carries a zero vector, and reading that as "may not move" would freeze its head. The test scene I know of builds a zombie with a plain new head object, so it probably relies on the same default. Negative values get the same treatment as zero, and 180 or more is also unlimited, since such an angle excludes nothing.

The obvious approach is to clamp the wanted angles and leave the rest of the step alone. That is right for narrow limits but wrong for wide ones, because the existing wrap always picks the shorter way round. Take a rest angle of 0 on y, a limit of 120, a stored angle of 110 and a wanted angle of 250, which is 110 on the other side. The present delta is 140, so the head travels from 110 up through 180 to 250. Both ends are legal and the middle is not.

So for a limited axis I work in offsets from rest. The wanted offset is wrapped and clamped, the stored offset is wrapped, and the delta is their plain difference with no second wrap. In the same example the offsets are -110 and 110, the delta is -220, and the head goes back across the front. That is the longer way, but it is the only one a limited neck can take.

The simpler case behaves as expected. With rest 0, limit 60, stored 0 and wanted 100, the present code gives a delta of 100 and the new code gives 60. If the stored angle is already 60, the new delta is 0 and the head holds at its stop while the bullet moves on. On an unlimited axis the same input still gives 100.

Limits should apply only while the head is actually looking. After a bullet has been seen, _viewedBullet stays true and the step also carries the head back toward the animated pose when nothing is close. If that return were clamped, any clip that leans the head past the limit would be cut short for the rest of the zombie's life. UpdateBulletPositions therefore remembers whether the distance test passed and hands that to the step, while LookDirection always counts as looking.

The reverse case matters as well. An animation may leave the head outside the limits at the moment a bullet comes into range. Clamping the stored value there would snap the head in a single frame. Limiting only the target lets the head walk back into range at the usual speed, since the delta runs from the real stored offset to the clamped one.

The arithmetic relies on the stored angles being within one turn. Today only values below zero are corrected, although the comment there promises 0..360. A stored 350 with a wanted 10 gives a delta of 20 and, at a sufficient speed, stores 370. That is the same rotation, but continued turning the same way can push the value further out, until a single 360 correction no longer wraps it properly. I bring values of 360 and above back as well, so 370 becomes 10. The head pose is unchanged, and an unlimited head that keeps circling no longer risks taking the long way.

One correction in each direction is enough. With a limit below 180 and a stored offset no larger than 180, the delta is always smaller than a full turn, so the sum stays between -360 and 720. The existing negative-to-positive fix and its new counterpart cover that whole range without a loop.

The two copies of the head step are identical apart from their comments, and adding this logic to both would invite them to drift apart. I would rather have one shared step that takes the wanted angles and whether the head is looking, with small helpers for the per-axis delta, the wrap and the stored range. Both public methods keep their signatures. The speed still applies per call rather than per second; changing that would alter the tuning of every zombie and is a separate question.

Two consequences are worth knowing. When something passes directly behind a limited head, the clamped target flips from one stop to the other, and the head sweeps across the front at its normal speed. Limiting Euler components is also not the same as limiting a cone: an orientation that reads as large values on two axes is limited on each of them separately. The present smoothing already works on those components, so I accept that instead of introducing a second notion of rotation. Any zombie that already has non-zero limits will start obeying them, so those values deserve a look in the scene.

A test should pin down the stop at 60 for a wanted 100, the same result through LookDirection and through a nearby bullet, and unchanged turning with zero limits. It should also cover the 110 to 250 case with a small speed, checking that the first step decreases the angle. Two more cases finish it: an animated pose outside the limits being reached once no bullet is near, and a turn across 360 leaving the head's angle below 360.

@@ -5,7 +5,8 @@
  * create the ragdoll before any Kill method, because every death path hands the pose to that
  * ragdoll, marks the zombie dead and inactive, then notifies onKilled. Each frame,
  * UpdateBulletPositions turns the body and head toward the nearest bullet through a look rig built
- * in Awake.
+ * in Awake, and headRotationLimits caps how far the head may turn from its rest pose while it
+ * looks.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
 	public SoundCollection zombieSounds;
 	public Transform head;
 	public Vector3 eyeRotationOffset;
+	/// <summary>
+	/// Degrees the head may turn either side of its rest pose on each local axis while it looks at
+	/// something. An axis at 0 or below, or at 180 or above, is not limited.
+	/// </summary>
 	public Vector3 headRotationLimits;
 	public Vector3 headRotationSpeed;
 	public Color zombieColor;
@@ -76,6 +81,9 @@
 	protected int _previousTurnLayer;
 	protected Transform _transform;
 
+	/// <summary>
+	/// The head's rest pose, which headRotationLimits is measured from.
+	/// </summary>
 	protected Vector3 _defaultHeadEulers;
 
 	/// <summary>
@@ -495,7 +503,8 @@
 
 		Vector3 newEulers = head.localEulerAngles;
 		// The head looks straight at a bullet only within 20 units (squared distance 400).
-		if(nearestMag < 400f) {
+		bool looking = nearestMag < 400f;
+		if(looking) {
 			Vector3 dir = (pos - head.position).normalized;
 
 			_lookTransform.forward = dir;
@@ -509,43 +518,9 @@
 		}
 
 		
-		// Each delta is wrapped into ±180 so the head turns the short way; new 350 and previous 10
-		// give 340, wrapped to -20.
-		Vector3 deltaEulers = newEulers - _previousHeadEulers;
-		if(deltaEulers.x > 180f) {
-			deltaEulers.x -= 360f;
-		}
-		if(deltaEulers.y > 180f) {
-			deltaEulers.y -= 360f;
-		}
-		if(deltaEulers.z > 180f) {
-			deltaEulers.z -= 360f;
-		}
-		if(deltaEulers.x < -180f) {
-			deltaEulers.x += 360f;
-		}
-		if(deltaEulers.y < -180f) {
-			deltaEulers.y += 360f;
-		}
-		if(deltaEulers.z < -180f) {
-			deltaEulers.z += 360f;
-		}
-		
-		// headRotationSpeed is passed without Time.deltaTime, so whatever limit it sets applies
-		// per call, not per second.
-		deltaEulers = VectorUtils.MoveTowards(Vector3.zero, deltaEulers, headRotationSpeed);
-		_previousHeadEulers += deltaEulers;
-		// Keeps the stored angles in 0..360 so the next wrap comparison stays valid.
-		if(_previousHeadEulers.x < 0f) {
-			_previousHeadEulers.x += 360f;
-		}
-		if(_previousHeadEulers.y < 0f) {
-			_previousHeadEulers.y += 360f;
-		}
-		if(_previousHeadEulers.z < 0f) {
-			_previousHeadEulers.z += 360f;
-		}
-		head.localEulerAngles = _previousHeadEulers;
+		// With no bullet close enough the head eases back to the animated pose, which is not
+		// limited.
+		StepHead(newEulers, looking);
 		
 	}
 
@@ -558,46 +533,11 @@
 			return;
 		}
 
-		Vector3 newEulers = head.localEulerAngles;
-		
-			_lookTransform.forward = dir;
-			head.rotation = _lookChild.rotation;
-			newEulers = head.localEulerAngles;
-			
-			_viewedBullet = true;
-
-		Vector3 deltaEulers = newEulers - _previousHeadEulers;
-		if(deltaEulers.x > 180f) {
-			deltaEulers.x -= 360f;
-		}
-		if(deltaEulers.y > 180f) {
-			deltaEulers.y -= 360f;
-		}
-		if(deltaEulers.z > 180f) {
-			deltaEulers.z -= 360f;
-		}
-		if(deltaEulers.x < -180f) {
-			deltaEulers.x += 360f;
-		}
-		if(deltaEulers.y < -180f) {
-			deltaEulers.y += 360f;
-		}
-		if(deltaEulers.z < -180f) {
-			deltaEulers.z += 360f;
-		}
-		
-		deltaEulers = VectorUtils.MoveTowards(Vector3.zero, deltaEulers, headRotationSpeed);
-		_previousHeadEulers += deltaEulers;
-		if(_previousHeadEulers.x < 0f) {
-			_previousHeadEulers.x += 360f;
-		}
-		if(_previousHeadEulers.y < 0f) {
-			_previousHeadEulers.y += 360f;
-		}
-		if(_previousHeadEulers.z < 0f) {
-			_previousHeadEulers.z += 360f;
-		}
-		head.localEulerAngles = _previousHeadEulers;
+		_lookTransform.forward = dir;
+		head.rotation = _lookChild.rotation;
+		_viewedBullet = true;
+
+		StepHead(head.localEulerAngles, true);
 		
 	}
 
@@ -657,6 +597,61 @@
 		ragdoll.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the head one smoothed step toward targetEulers. headRotationLimits applies only while
+	/// looking, so an animated pose is never cut short.
+	/// </summary>
+	protected void StepHead(Vector3 targetEulers, bool looking) {
+		Vector3 limits = looking ? headRotationLimits : Vector3.zero;
+		Vector3 deltaEulers = new Vector3(
+			GetHeadDelta(_previousHeadEulers.x, targetEulers.x, _defaultHeadEulers.x, limits.x),
+			GetHeadDelta(_previousHeadEulers.y, targetEulers.y, _defaultHeadEulers.y, limits.y),
+			GetHeadDelta(_previousHeadEulers.z, targetEulers.z, _defaultHeadEulers.z, limits.z));
+
+		// headRotationSpeed is passed without Time.deltaTime, so whatever limit it sets applies
+		// per call, not per second.
+		deltaEulers = VectorUtils.MoveTowards(Vector3.zero, deltaEulers, headRotationSpeed);
+		_previousHeadEulers += deltaEulers;
+		// Keeps the stored angles in 0..360 so the next wrap comparison stays valid.
+		_previousHeadEulers.x = NormalizeAngle(_previousHeadEulers.x);
+		_previousHeadEulers.y = NormalizeAngle(_previousHeadEulers.y);
+		_previousHeadEulers.z = NormalizeAngle(_previousHeadEulers.z);
+		head.localEulerAngles = _previousHeadEulers;
+	}
+
+	protected static float GetHeadDelta(float previous, float target, float rest, float limit) {
+		// Without a limit the head turns the short way; target 350 and previous 10 give 340,
+		// wrapped to -20.
+		if(limit <= 0f || limit >= 180f) {
+			return WrapAngle(target - previous);
+		}
+
+		// The difference of the offsets is not wrapped again: the short way between two allowed
+		// angles could lead through the forbidden range behind the head.
+		float targetOffset = Mathf.Clamp(WrapAngle(target - rest), -limit, limit);
+		return targetOffset - WrapAngle(previous - rest);
+	}
+
+	protected static float WrapAngle(float angle) {
+		if(angle > 180f) {
+			return angle - 360f;
+		}
+		if(angle < -180f) {
+			return angle + 360f;
+		}
+		return angle;
+	}
+
+	protected static float NormalizeAngle(float angle) {
+		if(angle < 0f) {
+			return angle + 360f;
+		}
+		if(angle >= 360f) {
+			return angle - 360f;
+		}
+		return angle;
+	}
+
 	protected void OnHidePointDisplay() {
 		pointDisplay = null;
 	}
